The exporter takes every input (model file, secondary file, options, catalog and config) only as arguments on the process command line. With several long paths containing spaces, that is awkward to quote, and a run is hard to keep and repeat by hand.

Please let the program take its arguments from a text file when it is started with the single argument `@path`. The file should allow several arguments per line, double quotes around values with spaces, and comment lines starting with `#`. An unreadable or malformed file should fail like a bad command line does. Ordinary command lines must behave as they do today.

The entry point hands the raw `args` array straight to `commandLineHandler.Parse`, so the only way to describe a run is on the process command line itself. The summary on `Main` lists a staad input, a secondary input, options, a catalog file and a config file, which means several full paths in one invocation. That is manageable for a calling program that builds the string in code, but clumsy for anyone who wants to repeat a run from a console or keep its inputs next to the model.

Quoting is the sharpest part of the awkwardness. A path such as `C:\My Models\model.stx` has to be quoted, and the shell and the runtime each apply their own rules before `Main` sees anything. A directory written as `"C:\My Models\"` is a classic trap, because the backslash before the closing quote is taken as an escape and the argument swallows what follows. A text file with simple rules of its own avoids that and can be saved and reused.

The natural place for this is just before parsing. If the arguments from the file are turned into an ordinary string array and passed to the same `Parse` call, every option the parser understands works from a file with no further work, and nothing after `configuration` needs to know where the values came from. Teaching the command line handler about files would also work, but it would spread the feature into option definitions when it is really about how the process receives its arguments.

The main compatibility question is what a leading `@` means today. It is a legal character at the start of a Windows file name, so a relative path like `@model.std` among other arguments could be a genuine value. I therefore only treat it as a file reference when it is the sole argument. A run needs several inputs according to the summary, so a lone argument can probably never describe a working export today, and giving it this meaning should take nothing away from callers.

Any other argument array is returned as the same object, untouched. With `args` holding `@model.std` and `C:\w\model.stx`, the present code passes both strings to the parser, and the new code does exactly the same because the length is 2. No splitting or trimming is applied to ordinary command lines, so the calling program gets what it gets now.

For the new form, suppose the program is started with `@C:\w\run.txt` and that file has a line reading `"C:\My Models\model.stx" C:\w\model.std`. Under the present lines the parser receives one string, `@C:\w\run.txt`, which most likely fails as a command line. Under the new lines it receives two strings, `C:\My Models\model.stx` and `C:\w\model.std`, with the quotes gone and the space inside the first path kept.

I considered one argument per line with no quoting at all. That is simpler to read, but someone who already has a working command line would have to break it up by hand, and a stray trailing space would become part of a path. Splitting on white space with double quotes for grouping lets an existing line be pasted mostly as it stands. Backslashes are always ordinary characters, so `"C:\My Models\"` gives `C:\My Models\` and the trap described above disappears.

A quote may also open in the middle of an argument, so something shaped like `name="a b"` becomes `name=a b`, and an empty pair of quotes yields an empty argument instead of vanishing. That is why the splitter tracks whether an argument has started separately from the length of the text collected so far. A quote never carries on to the next line. If one is still open at the end of a line, I throw a `FormatException`, since guessing where the value should have ended could send output to the wrong path.

Lines whose first visible character is `#` are skipped, which lets people annotate a saved run. A `#` further along a line is kept as is, because it is legal in file names, and an argument that really begins a line with `#` can be quoted. Blank lines contribute nothing. An argument beginning with `@` inside the file is also left literal: following it would open the door to files that include each other, and nothing here calls for that.

Failures need no new path. The comment at the top of the `try` block says any failure ends with exit code 0 and that nothing is written, and the expansion happens inside that block, before the progress log is created. A missing file, a bare `@` with no path or an unclosed quote all throw from there and so end the same way as a bad command line. I extend that comment to mention the argument file, and the `args` documentation to describe the accepted form, since both would otherwise tell only part of the story.

Relative paths deserve a word. The path after `@` is resolved by the file API against the current directory, and the values inside the file are handed on exactly as written, so they mean what they would mean if typed on the command line. The log still follows `configuration.SecondaryStxfile`, not the location of the argument file. Rebasing values on the argument file's folder would require knowing which of them are paths, and that knowledge belongs to the parser.

Tests should pin down the splitting first: plain words, repeated spaces and tabs, a quoted path with a space, a quoted path ending in a backslash, an empty quoted value and an unclosed quote. Then they should check the selection rule: one argument starting with `@` is expanded, while the same string alongside a second argument passes through unchanged. Finally, a run with a nonexistent argument file should return 0. The helpers are private, so these checks probably go through the executable unless the test project has another way in.

@@ -5,7 +5,9 @@
 using Bentley.LorneRia.Services.ModelData;
 using CommandLine;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Bentley.LorneRia.StaadImportExport
@@ -17,18 +19,29 @@
         /// </summary>
         public const string OWNER = "StaadImportExport";
         /// <summary>
+        /// Prefix which marks a lone argument as the path of a text file holding the actual arguments.
+        /// </summary>
+        private const string ARGUMENT_FILE_PREFIX = "@";
+        /// <summary>
+        /// Prefix of the lines which are ignored in an argument file.
+        /// </summary>
+        private const string ARGUMENT_FILE_COMMENT = "#";
+        /// <summary>
         /// The entry function from which all calls initiated.
         /// This takes the staad input, secondary input, Options, Catalog file and Config file as input and 
         /// convert it into STD file.
         /// </summary>
-        /// <param name="args">the input arguments as passed by the calling program.</param>
+        /// <param name="args">the input arguments as passed by the calling program, or the single argument
+        /// "@path" to read them from a text file. In that file arguments are separated by white space,
+        /// double quotes enclose values with spaces, and lines starting with "#" are ignored.</param>
         /// <returns>0 if the function has been exited unsuccessfully and 1 if the function has been exited successfully.</returns>
         /// <remarks>If "STAAD_IMPORT_EXPORT_MESSAGE" is defined as secondary environment in machine, 
         /// then this function enters the debug mode by showing a message to attach the process while    
         /// debugging.</remarks>
         private static int Main(string[] args)
 		{
-			// Any failure, including a bad command line, ends here with exit code 0. The progress
+			// Any failure, including a bad command line or an argument file that is missing or
+			// malformed, ends here with exit code 0. The progress
 			// log is saved only on the normal path, so nothing is written on failure.
 			try
 			{
@@ -39,7 +52,7 @@
                     MessageBox.Show("program start");
                 }
                 var commandLineHandler = new CommandLineHandler();
-				var configuration = commandLineHandler.Parse(args);
+				var configuration = commandLineHandler.Parse(ExpandArguments(args));
                 // The progress log sits beside the secondary file, with only its last extension
                 // replaced. For example, "C:\w\model.stx" becomes "C:\w\model.AfterSPPM.log".
                 LogProgress.CreateLog(Path.ChangeExtension(configuration.SecondaryStxfile, ".AfterSPPM.log"));
@@ -85,6 +98,73 @@
             }
 		}
         /// <summary>
+        /// Replaces a lone "@path" argument with the arguments read from that text file.
+        /// </summary>
+        /// <param name="args">the input arguments as passed by the calling program.</param>
+        /// <returns>The arguments from the file, or args itself if it does not refer to a file.</returns>
+        private static string[] ExpandArguments(string[] args)
+        {
+            // "@" can also start an ordinary file name, so it is special only when it is the sole
+            // argument. A run needs several inputs and cannot be described by one plain argument.
+            if (args.Length != 1 || !args[0].StartsWith(ARGUMENT_FILE_PREFIX, StringComparison.Ordinal))
+            {
+                return args;
+            }
+            var arguments = new List<string>();
+            foreach (var line in File.ReadAllLines(args[0].Substring(ARGUMENT_FILE_PREFIX.Length)))
+            {
+                if (!line.TrimStart().StartsWith(ARGUMENT_FILE_COMMENT, StringComparison.Ordinal))
+                {
+                    arguments.AddRange(SplitArguments(line));
+                }
+            }
+            return arguments.ToArray();
+        }
+
+        /// <summary>
+        /// Splits one line of an argument file into its arguments.
+        /// </summary>
+        /// <param name="line">The line to split.</param>
+        /// <returns>The arguments in the order in which they appear, without the enclosing quotes.</returns>
+        private static List<string> SplitArguments(string line)
+        {
+            var arguments = new List<string>();
+            var current = new StringBuilder();
+            // Tracked apart from the collected text so that "" gives an empty argument.
+            var started = false;
+            var quoted = false;
+            foreach (var character in line)
+            {
+                // A backslash is never an escape, so a quoted folder may end with one.
+                if (character == '"')
+                {
+                    quoted = !quoted;
+                    started = true;
+                }
+                else if (quoted || !Char.IsWhiteSpace(character))
+                {
+                    current.Append(character);
+                    started = true;
+                }
+                else if (started)
+                {
+                    arguments.Add(current.ToString());
+                    current.Clear();
+                    started = false;
+                }
+            }
+            if (quoted)
+            {
+                throw new FormatException("Missing closing quote in argument file: " + line);
+            }
+            if (started)
+            {
+                arguments.Add(current.ToString());
+            }
+            return arguments;
+        }
+
+        /// <summary>
         /// Gets the unit specification which needs to be passed while generating the STAAD file.
         /// </summary>
         /// <param name="baseUnit">Specifies whether the unit specification of the STAAD file needs to be SI or ENGLISH.</param>
